Pouring from the held bottle runs at one fixed pace however long the player keeps the input down. At 60 fps that is about 30 units per second, so filling a large bowl means a long wait with nothing changing. We want designers to be able to let a long, unbroken pour speed up gradually to a limit they choose, while short top-ups stay precise. Letting go or leaving the bowl must bring the pace back to normal. Bowls must not overfill, no water may vanish, and bottles nobody tunes must pour exactly as today.

The pace of a pour rests on one accumulator. Each frame `Filling` clears `_fillingDelay` if it has reached `_fillDelay`, then adds `Time.deltaTime`, and when the sum reaches the delay the bowl gets `_waterBowl.Fill(1)`. Nothing in that arithmetic knows how long the pour has been going on, so the hundredth step is worth exactly as much as the first.

With `_fillDelay` at 0.03 and 60 fps, the accumulator goes 0.0167, 0.033, back to zero and round again, which makes about 30 steps per second. At one unit per step, a bowl that needs 400 units keeps the player holding the input for a little over thirteen seconds. That is slow for a large bowl and quite right for a small top-up, so a single number cannot serve both.

The obvious knob is `_fillDelay` itself, and I decide against it. Lowering it speeds up the first moment of every pour, which is where control matters most. It also hits a ceiling quickly: the method's own summary says at most one unit moves per frame, so at 60 fps even a delay of zero cannot exceed 60 units per second. Shrinking the delay over time would run into the same ceiling.

So I leave the step timing alone and let the size of a step grow instead. Two serialized settings describe it. `_maxUnitsPerStep` is the largest step a long pour may reach, and `_speedUpInterval` is how many seconds of unbroken pouring add one more unit. `UnitsPerStep` turns those and the elapsed time into a whole number of units, which suits an amount that is counted in whole units anyway.

The default for `_maxUnitsPerStep` is 1, and that is deliberate. At 1 or below `UnitsPerStep` returns 1, the loop in `PourExtraUnits` runs zero times, and the only water moved is the single unit that is moved now. The care tests compare exact bowl and bottle amounts, and the sink reads `WaterAmount` and `MaxAmount` and calls `FillWithWater`; none of that should notice anything until somebody raises the setting.

To see the effect, take a limit of 3 and an interval of 2 seconds at 60 fps. Today four seconds of pouring move about 120 units. With the settings in place the first two seconds still move about 60, the next two move about 120 because each step carries 2 units, and from the fourth second on the pace is about 90 per second. After four seconds that is roughly 180 units instead of 120, and the start feels the same as before.

Elapsed time needs a clear beginning and end. I count `_pourTime` only while `_isFillingWaterBowl` is true, so the wait before the first unit lands does not count towards the speed-up. I clear it in `StopFillingWaterBowl`, right where that flag goes back to false. The flag and the timer then share one lifetime, and a pour that is finished there cannot hand its speed on to the next bowl. Resetting the timer when the pour animation starts is tempting, but that start can probably recur within one long hold, and the pace would then drop for no reason the player can see.

The extra units go through a loop that calls `Fill(1)` each time rather than one call with a larger number. The bowl already takes single units from this place, so I need no assumption about how it treats a bigger amount near its rim. The loop also lets me compare `GetAmount` with `GetMaxAmount` before every extra unit. The cost is a few cheap calls per step, which is nothing at the step sizes this setting is meant for.

Take a bowl that is 3 units short and a step worth 4. The ordinary `Fill(1)` leaves it 2 short, the loop adds two more, and the third pass sees a full bowl and returns. The bottle pays for the two units the loop really moved and not for the one it could not place. Working out the step size first and subtracting all of it from the bottle would lose that unit, which is exactly what the request rules out.

The bottle end needs the same care. The loop only goes on while `_amount` is above 1, so an extra unit never takes the last one. If 2 units remain when the loop starts, it moves one and stops, and the ordinary step handles the final unit. I want it that way because the ordinary step is also where the empty cues are shown; should the loop drain the bottle in the same step that fills the bowl, those cues could probably be missed. Near the end the pace therefore falls back to single units, which nobody will mind.

`InfinityFillingAndSprinkling` has to hold in the loop as well. Its comment says that it keeps the pour going and skips the decrement, so with it on the loop neither checks nor lowers `_amount`, and only the bowl's capacity and the step size limit it. A bottle that is already at zero can then still pour at the faster pace, consistent with what the setting promises for the ordinary unit.

One side effect would be easy to lose. When `WillBeFilled(1)` says the next unit completes the bowl, the `InteractionFullyCompleted` action has to be fired. A larger step can pass straight over the state where the bowl is one unit short, so the loop makes that check before each of its own units and fires the same event. Without it, a fast pour could fill a bowl and never report it as completed.

Odd inspector values are worth a thought. A zero or negative `_speedUpInterval` would make the division meaningless, so I read it as no ramp at all: the full step size applies from the first step. Frame rate matters less. The ramp is measured in seconds and not in steps, so a slow machine reaches the larger steps at the same moment, although it still runs fewer steps, as it does today. Several comments also say that one unit moves at a time or per frame, and they need to speak of steps now, since they are wrong once the limit is raised.

A test should first pin the default: with the settings untouched, the same held time gives the same bowl and bottle amounts as now. With a limit of 3 and an interval of 2 seconds, it should check that the third second moves about twice as much as the first, and that releasing and pouring again starts from single units. Two more cases belong at the edges. A bowl a few units short must end exactly at its maximum with the completion action fired, and a nearly empty bottle must reach zero without going below it and still show its empty cues.

@@ -2,7 +2,8 @@
  * Lets the player pour a limited supply of water from a held bottle into a water bowl, or hand the
  * bottle to a sink. While the bottle is held, Update runs four steps each frame:
  * CheckIfLookingAtTarget locks onto a focused bowl and tweens the bottle above it, Using ends the
- * pour when the input is released, Filling moves water one unit at a time, and MovingBack eases
+ * pour when the input is released, Filling moves water in timed steps, which can grow during a
+ * long pour if _maxUnitsPerStep allows it, and MovingBack eases
  * the bottle back to the hand pose. StartUsing enables the animator, OnStartAnimation pauses it at
  * speed 0 so Filling can run, and OnEndAnimation disables it. The amount is saved through Int_1.
  */
@@ -27,6 +28,18 @@
     [SerializeField]
     private float _fillDelay = 0.03f;
     /// <summary>
+    /// Most units a single step may move once a long pour has sped up. At 1 the pour never speeds
+    /// up.
+    /// </summary>
+    [SerializeField]
+    private int _maxUnitsPerStep = 1;
+    /// <summary>
+    /// Seconds of unbroken pouring that add one more unit to each step. At 0 or less, every step
+    /// has the full size from the start.
+    /// </summary>
+    [SerializeField]
+    private float _speedUpInterval = 2f;
+    /// <summary>
     /// Current water units, from 0 up to _maxAmount. It is set to the maximum on awake and changed
     /// later by LoadInfo, Filling and FillWithWater.
     /// </summary>
@@ -58,9 +71,15 @@
     public int MaxAmount => _maxAmount;
 
     /// <summary>
-    /// Time gathered toward the next unit. Each time it reaches _fillDelay, one unit moves.
+    /// Time gathered toward the next step. Each time it reaches _fillDelay, one step of water
+    /// moves; UnitsPerStep tells how large it is.
     /// </summary>
     private float _fillingDelay;
+    /// <summary>
+    /// Seconds the current bowl has been filled without a break. StopFillingWaterBowl clears it,
+    /// so every new pour starts at the normal pace.
+    /// </summary>
+    private float _pourTime;
     private Rigidbody _rigidbody;
     public Rigidbody Rigidbody => _rigidbody;
 
@@ -323,7 +342,8 @@
     }
 
     /// <summary>
-    /// Moves water from the bottle into the locked bowl, at most one unit per frame. It runs only
+    /// Moves water from the bottle into the locked bowl, at most one step per frame. A step is one
+    /// unit, plus the units PourExtraUnits adds when a long pour has sped up. It runs only
     /// while the animator speed is 0, which OnStartAnimation sets. It also needs an active pour
     /// into a bowl that CanBeFilled.
     /// </summary>
@@ -340,13 +360,19 @@
         }
 
         // The accumulator resets on the frame after it reaches _fillDelay. With _fillDelay at 0.03
-        // and 60 fps (0.0167 s per frame), it reaches 0.033 every second frame, so about 30 units
-        // move per second.
+        // and 60 fps (0.0167 s per frame), it reaches 0.033 every second frame, so about 30 steps
+        // run per second.
         if (_fillingDelay >= _fillDelay)
         {
             _fillingDelay = 0f;
         }
         _fillingDelay += Time.deltaTime;
+
+        // Only time after the first unit has reached the bowl counts toward the speed-up.
+        if (_isFillingWaterBowl)
+        {
+            _pourTime += Time.deltaTime;
+        }
 
         // InfinityFillingAndSprinkling keeps the pour going and skips the decrement, so the bottle
         // never empties.
@@ -405,6 +431,7 @@
             {
                 StartFillingWaterBowl();
                 _waterBowl.Fill(1);
+                PourExtraUnits();
             }
         }
 
@@ -514,8 +541,65 @@
         }
 
         _isFillingWaterBowl = false;
+        _pourTime = 0f;
         _waterBowl.IsBeingFilled(false);
         _waterBowl.InteractionFinished(transform);
+    }
+
+    /// <summary>
+    /// Size of the current step in units. It starts at 1 and gains one unit for every
+    /// _speedUpInterval seconds of unbroken pouring, up to _maxUnitsPerStep. Example with a limit
+    /// of 3 and an interval of 2: 1 unit at first, 2 after 2 seconds, 3 from 4 seconds on.
+    /// </summary>
+    private int UnitsPerStep()
+    {
+        if (_maxUnitsPerStep <= 1)
+        {
+            return 1;
+        }
+
+        if (_speedUpInterval <= 0f)
+        {
+            return _maxUnitsPerStep;
+        }
+
+        var units = 1 + (int)(_pourTime / _speedUpInterval);
+        return Mathf.Min(units, _maxUnitsPerStep);
+    }
+
+    /// <summary>
+    /// Moves the units of a step beyond the first, which Filling has already moved. It goes unit by
+    /// unit, so the bottle only loses water that the bowl still has room for.
+    /// </summary>
+    private void PourExtraUnits()
+    {
+        var extraUnits = UnitsPerStep() - 1;
+        for (var i = 0; i < extraUnits; i++)
+        {
+            // The last unit is left to the ordinary step in Filling, which also shows the empty
+            // cues.
+            if (_amount <= 1 && !_gameplaySettings.InfinityFillingAndSprinkling)
+            {
+                return;
+            }
+            if (_waterBowl.GetAmount() >= _waterBowl.GetMaxAmount())
+            {
+                return;
+            }
+
+            // A larger step can pass the point where the bowl is one unit short, so the completed
+            // interaction is reported here too.
+            if (_waterBowl.WillBeFilled(1))
+            {
+                _signalBus.Fire(new PassActionEvent { Action = PlayerAction.InteractionFullyCompleted });
+            }
+
+            if (!_gameplaySettings.InfinityFillingAndSprinkling)
+            {
+                _amount--;
+            }
+            _waterBowl.Fill(1);
+        }
     }
     #endregion
 
